While a road or other net is being planned, the text beside the cursor gives only its construction cost, and nothing at all where no cost applies. Players who space junctions or match parallel roads must guess the length. Offer a saved game setting, off by default, that also shows the planned piece's length in metres, measured along the bend for curves. Upgrades show no length.

OnToolUpdate builds one string for the cursor: the cost, and only when the tool runs in game mode and the cost is not zero. In every other case the string is null, so an editor user or a free piece gets no figure. The control points that would give a length are already held by the tool, and this method already reads one of them for the label's position, so nothing new has to come from the simulation step.

I make this an option because the cost label is what every player sees today, and a second line would change it for all of them. The file already keeps a public SavedBool for the pedestrian zone painting, stored in the game settings file, so another one beside it is the natural shape. With a default of false the text is built exactly as now until the setting is turned on. An options screen that wants to offer it can bind to it; that wiring is separate work.

The length depends on how many points are placed. With one placed, the distance from the first point to the one following the mouse is right, and in curved mode it describes the first leg. With two placed, the straight distance would understate the bend, so I run the three points through NetSegment.CalculateMiddlePoints and add up sixteen chords of the resulting curve. The directions come from the points' positions, which makes this a close estimate; the built curve could differ a little if construction takes its directions from elsewhere. Height is left out, and I count one world unit as one metre, the usual Unity convention.

Some cases need care. With no point placed there is no piece, so no length appears. Upgrade mode is excluded because the segment already exists and its length is not being chosen. Just after the middle point is placed, the end may still sit on top of it, which leaves no direction to bend towards; a leg shorter than 0.001 therefore falls back to the straight distance. The simulation may change the point count while the main thread reads it, so I copy the count once and use that copy for both the check and the measurement.

Take a straight piece from (0, 0, 0) to (100, 0, 0) with a cost of 250000 in game mode. Today the label formats 2500 and nothing else; with the setting on it gains a second line, "100 m". In an editor the same piece has null text now and would show just "100 m". For a curve through (0, 0, 0), (80, 0, 0) and (80, 0, 80), the straight distance rounds to 113, while the two legs total 160; the curve's figure should fall between them. A test should pin these cases down, along with unchanged text when the setting is off. ShowToolInfo probably accepts a line break, but that is worth checking on screen.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static SavedBool m_autoPaintPedZone = new SavedBool("AutoPaintPedestrianZone", Settings.gameSettingsFile, true, true);
 
+	/// <summary>
+	/// Whether the length of the planned piece is shown beside the cursor, under its cost.
+	/// </summary>
+	public static SavedBool m_showPieceLength = new SavedBool("ShowNetPieceLength", Settings.gameSettingsFile, false, true);
+
 	public NetInfo m_prefab;
 
 	public Mode m_mode;
@@ -88,7 +93,8 @@
 		m_upgradedSegments.Clear();
 	}
 
-	// The planned piece's cost, as the last simulation step worked it out, beside the cursor.
+	// The planned piece's cost, as the last simulation step worked it out, beside the cursor,
+	// and its length when the player asks for it.
 	protected override void OnToolUpdate()
 	{
 		int cost;
@@ -97,7 +103,36 @@
 			cost = m_constructionCost;
 		}
 		string text = (m_toolController.m_mode & ItemClass.Availability.Game) != 0 && cost != 0 ? StringUtils.SafeFormat(ColossalFramework.Globalization.Locale.Get("TOOL_CONSTRUCTION_COST"), cost / 100) : null;
+		int count = m_controlPointCount;
+		if (m_showPieceLength.value && m_mode != Mode.Upgrade && count > 0)
+		{
+			string length = Mathf.RoundToInt(PlannedLength(count)) + " m";
+			text = (text == null) ? length : text + "\n" + length;
+		}
 		ShowToolInfo(!m_toolController.IsInsideUI && Cursor.visible && m_prefab != null, text, m_controlPoints[m_controlPointCount].m_position);
+	}
+
+	// Length on the map, without height: straight with one placed point, along the curve with two.
+	private float PlannedLength(int count)
+	{
+		Vector3 start = m_controlPoints[0].m_position;
+		Vector3 middle = m_controlPoints[1].m_position;
+		Vector3 end = m_controlPoints[count].m_position;
+		if (count < 2 || VectorUtils.LengthXZ(middle - start) < 0.001f || VectorUtils.LengthXZ(end - middle) < 0.001f)
+		{
+			return VectorUtils.LengthXZ(end - start);
+		}
+		NetSegment.CalculateMiddlePoints(start, VectorUtils.NormalizeXZ(middle - start), end, VectorUtils.NormalizeXZ(middle - end), false, false, out Vector3 middlePos1, out Vector3 middlePos2);
+		Bezier3 bezier = new Bezier3(start, middlePos1, middlePos2, end);
+		float length = 0f;
+		Vector3 previous = start;
+		for (int i = 1; i <= 16; i++)
+		{
+			Vector3 current = bezier.Position(i / 16f);
+			length += VectorUtils.LengthXZ(current - previous);
+			previous = current;
+		}
+		return length;
 	}
 
 	/// <summary>
